Every test that needs the panel service pays for the way its start is awaited. After the start script returns, the constructor sleeps in fixed 100 ms steps until the pipe's socket file shows up. So each start usually waits some time after the service is already listening, and that wait repeats for every fixture and every test that starts its own service. Service start should return as soon as the socket exists. The overall 10 second limit, the failure message with the log, and the stale-socket behaviour should stay as they are today.

The PanelService constructor copies the build output into a fresh folder and runs stubs/service.sh with "start". It then spins in a for loop of at most 100 rounds. Each round checks File.Exists(PipeSocket) and, if the file is not there yet, calls Thread.Sleep(100). The final Assert.True reports the log text when the socket never appears. The loop is correct, but its granularity is fixed. Each start pays, on average, about half a poll interval of dead time after the service has already opened its pipe. It can pay nearly a full interval. Services are started per fixture and, in several tests, inside a using block of their own. That makes this wait one of the few places where the suite's own code adds latency on every test.

Take a concrete case. The service creates /tmp/CoreFxPipe_SeltaDor 30 ms after the script returns. Today the first check fails, the thread sleeps 100 ms, and the second check succeeds, so the constructor returns about 100 ms after the script. If the socket appears at 130 ms, it returns at about 200 ms. I want it to return at roughly 30 ms and 130 ms, plus whatever it costs to notice the file.

The platform already has a way to be told when a file appears: FileSystemWatcher, in System.IO, which the file imports. I can watch the directory of PipeSocket with its file name as the filter, and set a ManualResetEventSlim, from System.Threading, on Created or Renamed. The wait then blocks on that event instead of sleeping blindly. A shorter sleep in the existing loop would also cut the latency. But it only trades latency for more stat calls and wakeups, and it never reaches zero. A watcher wakes the waiting thread as soon as the kernel reports the creation.

I do not trust the watcher alone. Watching /tmp can fail to construct, for example when the per-user inotify limit is reached, which surfaces as an IOException. Some file systems may also simply not report a socket's creation. So the event wait keeps a 100 ms timeout, and the loop re-checks File.Exists every time it wakes. If the watcher works, the wait ends early. If it does not, the behaviour is exactly today's polling at 100 ms, never slower. When the watcher cannot be created, I return null. A using over a null reference is legal in C#, and the event simply never gets set.

The order matters. The watcher has to be enabled before Script("start") runs. Otherwise a fast service could create the socket between the script's exit and the watcher's setup. A missed event would not hang the wait, because the poll would still see the file, but it would cost one full interval, which is the delay I am removing. The final File.Exists check and the Assert stay after the watcher's using block, unchanged. The failure message still carries LogText.

The deadline moves from counting rounds to a Stopwatch from System.Diagnostics, which is imported already. With early wakeups, "100 rounds" no longer means 10 seconds. I keep the limit at ten seconds in a named TimeSpan next to the poll interval. A last wait can still overshoot the deadline by up to one poll interval, just as the old loop could.

There are some edge cases. If the event is set but the file is gone again by the time of the check, the event would otherwise stay signalled and turn the loop into a busy spin. So after a successful Wait the event is reset before the loop checks the file again. A creation that happens between the Set and the Reset is still caught, because File.Exists runs after the Reset. A stale socket left over from an earlier run makes the first File.Exists true, so the loop does not run at all. That is the same as today's loop, whose condition fails on the first check.

There is also disposal. The watcher is disposed when the constructor's using block ends, but a callback already queued on the thread pool could still call Set afterwards. If the ManualResetEventSlim were disposed, that Set would throw ObjectDisposedException on a pool thread, which can take down the test host. I therefore leave the event undisposed. It only needs disposal once its WaitHandle property has been touched, and Wait with a timeout does not do that, so nothing native leaks.

Nothing public changes. PipeSocket keeps its value, and Folder, LogText, ProcessId, Stop and Dispose are untouched. Callers that construct a PanelService, or check afterwards that PipeSocket is gone, see the same results. They only get them sooner. The header comment says the service "waits for the pipe's socket file". I extend it to say the wait is woken by a watcher with polling as a fallback, and I replace the comment above the loop that spoke of 100 polls.

A test for this would pin down that a started service still passes the existing socket assertion, and that constructing two services one after another still works. The second case exercises watcher creation and disposal twice against the same directory. Measuring the saved time is not something a unit test should assert, because it would be flaky. The behaviour to hold fixed is that start still fails with the log text when no socket ever appears, after about ten seconds.

@@ -2,7 +2,8 @@
  * Helpers that find the built programs, run them and host a panel service for the tests. Programs
  * finds each build output from the assembly's Root and Configuration metadata and runs a process
  * with its output captured. PanelService copies the service's files into a new temporary folder
- * and starts it with stubs/service.sh. It then waits for the pipe's socket file and stops and
+ * and starts it with stubs/service.sh. It then waits for the pipe's socket file, woken by a
+ * FileSystemWatcher as soon as the file appears and polling as a fallback, and stops and
  * deletes the copy on Dispose. Parallel runs are turned off because every service uses the same
  * socket path, and tests change process-wide state such as environment variables and the current
  * directory.
@@ -83,6 +84,14 @@
         /// </summary>
         public const string PipeSocket = "/tmp/CoreFxPipe_SeltaDor";
 
+        /// <summary>How long a start may take before the pipe must exist.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The longest a wait sleeps between checks when the watcher reports nothing.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         public string Folder { get; }
 
         public PanelService()
@@ -98,11 +107,14 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            Script("start");
-            // Polls up to 100 times at 100 ms, about 10 seconds, for the socket to appear.
-            for (int i = 0; i < 100 && !File.Exists(PipeSocket); i++)
+            // The watcher is enabled before the script runs, so a socket created while the script
+            // is still returning wakes the wait too. The event is not disposed: a callback that is
+            // already queued may still set it after the watcher is gone.
+            var appeared = new ManualResetEventSlim(false);
+            using (FileSystemWatcher watcher = WatchSocket(appeared))
             {
-                Thread.Sleep(100);
+                Script("start");
+                WaitForSocket(appeared);
             }
             Assert.True(File.Exists(PipeSocket), "the service did not open its pipe: " + LogText);
         }
@@ -139,5 +151,42 @@
             var result = Programs.Run("bash", "\"" + Path.Combine(Programs.Root, "stubs", "service.sh") + "\" " + verb + " \"" + Folder + "\"", Folder);
             Assert.True(result.Code == 0, "service.sh " + verb + ": " + result.Error);
         }
+
+        /// <summary>
+        /// Watches the socket's folder so that the wait ends as soon as the pipe is created;
+        /// returns null when the folder cannot be watched, and the wait then only polls.
+        /// </summary>
+        private static FileSystemWatcher WatchSocket(ManualResetEventSlim appeared)
+        {
+            try
+            {
+                var watcher = new FileSystemWatcher(Path.GetDirectoryName(PipeSocket), Path.GetFileName(PipeSocket));
+                watcher.Created += (sender, e) => appeared.Set();
+                watcher.Renamed += (sender, e) => appeared.Set();
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception e) when (e is IOException || e is ArgumentException || e is PlatformNotSupportedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to StartTimeout for the socket file. Each wake checks the file again, so a
+        /// missed or early event costs at most one PollInterval.
+        /// </summary>
+        private static void WaitForSocket(ManualResetEventSlim appeared)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!File.Exists(PipeSocket) && clock.Elapsed < StartTimeout)
+            {
+                if (appeared.Wait(PollInterval))
+                {
+                    // Reset before the next check, so a set event cannot make the loop spin.
+                    appeared.Reset();
+                }
+            }
+        }
     }
 }
